The page that shows a selected image under its description only ever displays the picture at the size that fits the page, so small print or fine detail in it can be hard to read on a phone. Let people double-tap the picture to see it at twice that size and move around it in both directions, and double-tap again to return to the normal view. The description should keep its usual width and wrapping while the picture is enlarged. The page should open exactly as it does now, and a page with no selected image should gain nothing.

The constructor gives the image a source from UserSession.ImageSelected and adds it to the layout, and nothing there responds to touch. The picture therefore stays at whatever size the layout assigns. For a page whose name promises a full-screen image that is a real gap: an alert photo with a number plate or a small sign in it cannot be looked at more closely from here.

I considered a pinch gesture with Scale and translation. The header comment says the content sits inside a scroll view, and a pinch would probably compete with it for vertical finger movement. Scale is also only a render transform, so the layout would not know the picture had grown and the scroll view would have no extra area to travel over. Changing the requested size makes the enlargement part of the layout, and the existing scroll view then does the panning. A double tap is also easy to tell apart from a scroll.

Entering the enlarged state starts by reading the image's current Width and Height before setting any property, because a property change can trigger a new layout pass and alter those readings. Both requests are then multiplied by two. Setting only the width would not be enough: a picture with few pixels could get a wider frame without getting any taller, and with aspect-fit drawing it would look no bigger. With both dimensions doubled, the frame keeps its proportions and the picture fills it as it did before.

The description needs care as well. Once the scroll view runs in both directions, its content is measured without a width limit, so a long description would collapse into one very long line, and a label that fills its row would spread across the enlarged column. I pin the label to the original image width and align it to the start while the picture is large. Its previous HorizontalOptions value may come from a style, so I remember it and put it back instead of assuming a default.

Take an image laid out at 330 by 220 units. Today a double tap does nothing and it stays 330 by 220. With the new behaviour the first double tap requests 660 by 440, holds the description at 330 and allows scrolling both ways. The second sets the requests back to -1, which Xamarin.Forms treats as unset, so the layout computes the fitted size again. If UserSession.ImageSelected is null, the recogniser is never attached, because it is created in the same branch that sets the source.

Going back has one trap: the user may have scrolled to the right. If the orientation returned to vertical first, the page could be left with a horizontal offset and no way to undo it. So the horizontal position goes to zero first, without animation and keeping the vertical position, and only then do the sizes and the orientation change. The zoom flag is cleared last, so it does not report the fitted state before the layout has been restored.

The application creates this page with a parameterless constructor, and that stays valid since the constructor signature does not change. The zoom state belongs to the page instance, so each new page opens fitted. OnAppearing still only defers to the base page, which means a page that reappears keeps the zoom it had. One limit remains: the enlarged size is computed from the layout at the moment of the tap, so rotating the device while zoomed keeps the old measurements until the next double tap.

A check should pin down that one double tap doubles both requests and a second one restores -1 for the image and the label, along with the label's earlier alignment. It should also cover scrolling right before zooming out, a description long enough to wrap, and a page opened with no image. The scrolling itself is worth trying on both Android and iOS, since each platform has its own scroll view underneath.

@@ -3,7 +3,8 @@
  * description and image address from UserSession when the page is constructed. The content nests a
  * scroll view, a container stack and a padded vertical stack. That stack holds the description
  * label, a 20-unit spacer and the image, in that order. Values are read only once, so later
- * changes to UserSession do not reach an existing page.
+ * changes to UserSession do not reach an existing page. Double-tapping a selected image shows it at
+ * twice its fitted size with scrolling in both directions, and a second double tap restores it.
  */
 using System;
 using Crowd.Alerting.Controls;
@@ -16,6 +17,11 @@
 {
     public class FullScreenImagePage : BasePage<HomePageViewModel>
     {
+        private const double ZoomFactor = 2;
+
+        private bool isZoomed;
+        private LayoutOptions descriptionOptions;
+
         public FullScreenImagePage()
         {
             ShowToolbar(UserSession.ImageSelectedTitle,true, false, UserSession.ImageCommandBack);
@@ -55,6 +61,10 @@
             {
                 var mySelectedImage = UserSession.ImageSelected;
                 myImage.Source = ImageSource.FromUri(new Uri(mySelectedImage));
+
+                var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+                doubleTap.Tapped += (sender, e) => ToggleZoom(scroll, labelBottomText1, myImage);
+                myImage.GestureRecognizers.Add(doubleTap);
             }
             layout.Children.Add(myImage);
         }
@@ -66,5 +76,38 @@
         {
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// Switches the image between its fitted size and the enlarged one.
+        /// </summary>
+        private async void ToggleZoom(ScrollView scroll, Label description, Image image)
+        {
+            if (!isZoomed)
+            {
+                // Read both sizes first, since the changes below can start a new layout pass.
+                var fittedWidth = image.Width;
+                var fittedHeight = image.Height;
+
+                // Scrolling both ways removes the width limit, so the text is held to its column.
+                descriptionOptions = description.HorizontalOptions;
+                description.HorizontalOptions = LayoutOptions.Start;
+                description.WidthRequest = fittedWidth;
+
+                image.WidthRequest = fittedWidth * ZoomFactor;
+                image.HeightRequest = fittedHeight * ZoomFactor;
+                scroll.Orientation = ScrollOrientation.Both;
+                isZoomed = true;
+                return;
+            }
+
+            // Drop the sideways offset while the view can still scroll horizontally.
+            await scroll.ScrollToAsync(0, scroll.ScrollY, false);
+            scroll.Orientation = ScrollOrientation.Vertical;
+            image.WidthRequest = -1;
+            image.HeightRequest = -1;
+            description.WidthRequest = -1;
+            description.HorizontalOptions = descriptionOptions;
+            isZoomed = false;
+        }
     }
 }
